On a display scaled above 100%, the visibility check compares a window's position and size with screen bounds measured in different units. A window hanging off the right or bottom edge can be reported as fully visible and left there, and a window on a second monitor can be moved although it already fits. The check and the automatic adjustment should both be correct at any display scale, so the returned value and final position will change on scaled displays. Results at 100% must stay as they are.

The four checks compare Window.Left, Window.Top and the passed width and height directly with Screen.WorkingArea. Those numbers are in different units. WPF expresses window positions and sizes in device-independent units of 1/96 inch, while the Forms Screen class reports the working area in device pixels when the process is DPI aware, which a WPF application normally is. At 100% one unit equals one pixel and the mismatch stays hidden. At any other scale every comparison is off by the scale factor, and the corrections under AutoAdjustWindow repeat the error because they subtract from the same pixel edges.

Take a screen at 150% with a working area of 1920 by 1040 pixels starting at 0,0, and a window at Left 1000, Top 500, width 500, height 300. The present lines see a right edge of 1500 against 1920 and a bottom of 800 against 1040, so all four flags are set and the method returns true. In window units that area is only 1280 wide and about 693.33 high, so the window really hangs off both edges. With the area converted, both far-edge checks fail, Left becomes 780, Top becomes about 393.33, and the result is false.

The opposite mistake appears on a monitor to the right whose working area starts at pixel 1920 and is 1920 wide. A window at Left 1400, Top 100 with the same size starts at pixel 2100 and fits. Today 1400 is less than 1920, so Left is set to 1920 units, which is pixel 2880: a needless jump. After conversion the left edge is 1280 and the right edge 2560, every check passes, and the window stays put with a result of true.

I convert the working area once and use that one rectangle for both the checks and the shifts. Converting the window to pixels instead would mean scaling four values and then converting each corrected position back before assigning Left or Top. It would also go against what callers supply: AdvancedSearchTaskPane passes e.NewSize.Width and e.NewSize.Height, which are already in WPF units. Keeping the parameters in those units leaves the signature and that call alone, and the parameter documentation should now state the unit, since nothing there does so today.

The scale comes from the window's own presentation source, through CompositionTarget.TransformFromDevice. That is better than a single figure for the desktop, because it is the transform WPF itself applies to this window. Rect.Transform applies it to origin and size together, so monitors with a non-zero origin are handled too. If the window has no source yet, there is no scale to read; the pixel values then pass through and the comparisons behave as they do now. A window being resized on screen should probably have its source by then, but that is worth confirming for the first size event.

The order of the corrections stays the same. A window taller than the working area is still aligned to the bottom last, leaving its top above the screen, as the comment there says; that is a separate question of preference. Fractional edges such as 693.33 are new, so a window just moved to an edge could miss a later check by a rounding error. The consequence would be a false result and a negligible shift, so I do not add a tolerance that would loosen the exact bounds.

Tests should pin both examples at 150%, including the returned value and the final Left and Top. At 100% the transform is the identity, so a window at Top 900 with height 300 and a bottom edge of 1040 must still end at Top 740. A further case with AutoAdjustWindow false should show that a window off the scaled edge gives false and is not moved.

@@ -10,8 +10,8 @@
         /// Check if a window is visible and set as visible if Autoset is true
         /// </summary>
         /// <param name="Window">The window to check if visible</param>
-        /// <param name="WindowWidth">The width of the window</param>
-        /// <param name="WindowHeight">The height of the window</param>
+        /// <param name="WindowWidth">The width of the window in device independent units</param>
+        /// <param name="WindowHeight">The height of the window in device independent units</param>
         /// <param name="AutoAdjustWindow">Determine if window should be automatically brought into visible range</param>
         /// <returns>True if already visible within current bounds</returns>
         public static bool IsWindowVisible(System.Windows.Window Window, double WindowWidth, double WindowHeight, bool AutoAdjustWindow)
@@ -24,13 +24,17 @@
             bool IsHeightVisible = false;
             bool IsWidthVisible = false;
 
-            if (Window.Left >= Screen.WorkingArea.Left) { IsXAxisVisible = true; }//Verify if the position of x is within the visible range of the screen
+            // The screen reports pixels while the window uses device independent units, so the
+            // working area is converted before anything is compared with it.
+            Rect WorkingArea = GetScaledWorkingArea(Window, Screen);
 
-            if (Window.Top >= Screen.WorkingArea.Top) { IsYAxisVisible = true; }//Verify if the position of y is within the visible range of the screen
+            if (Window.Left >= WorkingArea.Left) { IsXAxisVisible = true; }//Verify if the position of x is within the visible range of the screen
 
-            if ((Window.Top + WindowHeight) <= Screen.WorkingArea.Bottom) { IsHeightVisible = true; }//Verify if the position of y + the height of the window is within the visible range of the screen
+            if (Window.Top >= WorkingArea.Top) { IsYAxisVisible = true; }//Verify if the position of y is within the visible range of the screen
 
-            if ((Window.Left + WindowWidth) <= Screen.WorkingArea.Right) { IsWidthVisible = true; }//Verify if the position of x + the width of the window is within the visible range of the screen
+            if ((Window.Top + WindowHeight) <= WorkingArea.Bottom) { IsHeightVisible = true; }//Verify if the position of y + the height of the window is within the visible range of the screen
+
+            if ((Window.Left + WindowWidth) <= WorkingArea.Right) { IsWidthVisible = true; }//Verify if the position of x + the width of the window is within the visible range of the screen
 
             if (IsXAxisVisible && IsYAxisVisible && IsHeightVisible && IsWidthVisible) { return true; }//If each condition is true then it is good to show the window as it is already visible
 
@@ -39,16 +43,16 @@
 
                 // Each shift moves the window edge to the working area edge. For example, Left -50
                 // with WorkingArea.Left 0 becomes 0.
-                if (!IsXAxisVisible) { Window.Left = Window.Left - (Window.Left - Screen.WorkingArea.Left); }//adjust x position to be visible if not already visible
+                if (!IsXAxisVisible) { Window.Left = Window.Left - (Window.Left - WorkingArea.Left); }//adjust x position to be visible if not already visible
 
-                if (!IsYAxisVisible) { Window.Top = Window.Top - (Window.Top - Screen.WorkingArea.Top); }//adjust y position to be visible if not already visible
+                if (!IsYAxisVisible) { Window.Top = Window.Top - (Window.Top - WorkingArea.Top); }//adjust y position to be visible if not already visible
 
                 // Runs after the top correction, so a window taller than the working area ends
                 // with its bottom on the bottom edge and its top above the screen. For example,
                 // Top 900, height 300, Bottom 1040 gives Top 740.
-                if (!IsHeightVisible) { Window.Top = Window.Top - ((Window.Top + WindowHeight) - (Screen.WorkingArea.Bottom)); }//adjust y position to be visible if not already visible with current height
+                if (!IsHeightVisible) { Window.Top = Window.Top - ((Window.Top + WindowHeight) - (WorkingArea.Bottom)); }//adjust y position to be visible if not already visible with current height
 
-                if (!IsWidthVisible) { Window.Left = Window.Left - ((Window.Left + WindowWidth) - (Screen.WorkingArea.Right)); }//adjust x position to be visible if not already visible with current width
+                if (!IsWidthVisible) { Window.Left = Window.Left - ((Window.Left + WindowWidth) - (WorkingArea.Right)); }//adjust x position to be visible if not already visible with current width
 
             }
             // Returns false whenever an adjustment was needed, even when AutoAdjustWindow moved
@@ -56,5 +60,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the working area of a screen in the units used by the position and size of a window
+        /// </summary>
+        /// <param name="Window">The window whose display scale is applied</param>
+        /// <param name="Screen">The screen to take the working area from</param>
+        /// <returns>The working area in device independent units</returns>
+        private static Rect GetScaledWorkingArea(System.Windows.Window Window, Screen Screen)
+        {
+            Rect WorkingArea = new Rect(Screen.WorkingArea.Left, Screen.WorkingArea.Top, Screen.WorkingArea.Width, Screen.WorkingArea.Height);
+            PresentationSource Source = PresentationSource.FromVisual(Window);
+
+            // Without a source there is no scale to read, so the pixel values are kept.
+            if (Source != null && Source.CompositionTarget != null)
+            {
+                WorkingArea.Transform(Source.CompositionTarget.TransformFromDevice);
+            }
+            return WorkingArea;
+        }
+
     }
 }
